CheckLogin reports its outcome as a bare string from "0" to "5". What each value means lives only in comments inside the method. Every caller has to repeat those magic strings and write its own wording for the user, and a typo such as "6" or "01" compiles without complaint.

The login outcome should be available as a named, typed result, together with a standard user-facing message for each outcome. Existing callers that compare the returned strings must keep working with exactly the same codes.

Today CheckLogin filters the user name and password with Tools.FilterStrLogin, then checks the credentials through User.Login. After that it loads the reg model and tests Lock, Mark and Enddate, and finally makes sure the user's folder exists through a Scripting FileSystemObject. Each outcome is returned as a string literal: "0" for success, "1" locked, "2" disabled, "3" expired, "4" folder error and "5" bad credentials. The only places that spell out this mapping are a comment above the User.Login call, a comment in the catch block, and the short Chinese comments after the individual returns.

That is the weakness I want to address. The method's whole job is to classify a login attempt, yet the classification has no type. A page that shows a login form has to know that "3" means expired and has to invent its own message. Nothing stops it from comparing against a code that never occurs. The Chinese messages already sit in the source next to the returns, so the knowledge exists, but only as comments.

I plan to add a public enum nested in the class, LoginStatus, with the members Success, Locked, Disabled, Expired, FolderError and InvalidCredentials. Their numeric values are 0 to 5, matching the existing codes exactly. The body of the current method becomes CheckLoginStatus, which returns that enum. CheckLogin keeps its name and signature and becomes a one-line wrapper that returns the enum's integer value as a string. Because the numbers equal the old codes, ((int)status).ToString() gives "0" through "5", so any page that compares against those strings sees no difference.

I prefer this to the lighter alternative of a set of string constants on the class. Constants would name the codes, but the return type would still be string. A caller could still compare against anything, and a switch over the result would not be checked by the compiler. An enum gives a closed set and still converts back to the legacy string cheaply. I also considered changing CheckLogin itself to return the enum. That would break every existing caller, so the string method stays and the typed method sits beside it.

The second part of the feature is the message. I plan to add GetLoginMessage with two overloads. One takes a LoginStatus. The other takes the legacy string code, so pages that still hold "1" or "5" can get the same text. The messages for Locked, Disabled, Expired and InvalidCredentials are the ones already written in the comments: 账户被锁定, 账户名被禁用, 账户已过期 and 账户名不存在或密码错误. Success and FolderError have no comment today, so I write 登录成功 and 用户文件夹创建失败 for them. The string overload parses with int.TryParse and checks Enum.IsDefined. Anything outside the set, such as "7", "abc" or null, gets a fixed 未知状态 text instead of throwing. I also avoid an empty-string result, so callers never have to guess what an empty message means.

The order of the checks inside the method stays the same. The password is checked first, then Lock, then Mark, then the end date with its 1900-01-01 and 0001-01-01 sentinels meaning no expiry, and finally the folder step. The conditions themselves do not change; only the returned values become enum members. The catch around the folder creation still turns any exception into FolderError, which maps back to "4" through the wrapper. The comment that lists the codes as strings would become misleading, so I rewrite it to describe the LoginStatus values and note that CheckLogin exposes their numbers as strings.

Two examples. A user whose password is wrong currently gets "5" from CheckLogin. After the change, CheckLoginStatus returns InvalidCredentials, CheckLogin still returns "5", and GetLoginMessage("5") returns 账户名不存在或密码错误. Consider instead a user with a correct password whose reg model has Lock equal to "1" and an end date in the past. Today the method returns "1", because the lock test comes before the end-date test. After the change, CheckLoginStatus returns Locked, CheckLogin returns "1", and the expiry is never reached, just as before.

An edge case is the filtering. Tools.FilterStrLogin is applied inside CheckLoginStatus, so both entry points see the same filtered input and the wrapper does not filter twice. The wrapper passes the raw arguments straight through, which is what callers pass today. Another edge case is that the nested enum lives inside LoginHtml5BLL. Callers refer to it as LoginHtml5BLL.LoginStatus. That is slightly verbose, but it avoids adding a new top-level type to the BLL namespace that might clash with something elsewhere. I leave CheckUserLogin and LoadUser alone, because they do not produce these status codes.

A test should pin down that every LoginStatus member, converted through CheckLogin's formatting, yields exactly the historical strings "0" to "5". That mapping is the compatibility promise. A second test should check that GetLoginMessage returns the same text for a status and for its string code. A third should check that GetLoginMessage treats unknown codes such as "6", "-1", "x" and null as the unknown message without throwing. Driving CheckLoginStatus end to end needs a database and a writable folder path, so those cases probably belong in an integration test, not a unit test.

Nothing else in the class has to change. The fields, the imports and the folder logic stay as they are. The using for System already covers Enum and int.TryParse, so no new import is needed.

@@ -15,6 +15,19 @@
         private Webdisk.DAL.Login dal = new Webdisk.DAL.Login();
         private Webdisk.DAL.User user = new Webdisk.DAL.User();
 
+        /// <summary>
+        /// 登录结果,数值与 CheckLogin 返回的字符串代码一致
+        /// </summary>
+        public enum LoginStatus
+        {
+            Success = 0,
+            Locked = 1,
+            Disabled = 2,
+            Expired = 3,
+            FolderError = 4,
+            InvalidCredentials = 5
+        }
+
         public bool CheckUserLogin(string userName, string password)
         {
             return dal.CheckUserLogin(userName, password);
@@ -25,25 +38,36 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
+        /// <returns>"0" 到 "5",即 CheckLoginStatus 结果的数值</returns>
+        public string CheckLogin(string userName, string password)
+        {
+            return ((int)CheckLoginStatus(userName, password)).ToString();
+        }
+
+        /// <summary>
+        /// 检查登录并返回账户状态
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
         /// <returns></returns>
-        public string CheckLogin(string userName, string password)
+        public LoginStatus CheckLoginStatus(string userName, string password)
         {
             // Both values pass through Tools.FilterStrLogin before User.Login sees them.
             userName = Tools.FilterStrLogin(userName);
             password = Tools.FilterStrLogin(password);
             User user = new User();
-            // The codes are "0" success, "1" locked, "2" disabled, "3" expired, "4" folder error
-            // and "5" bad credentials, tested in that order.
+            // The results are Success, Locked, Disabled, Expired, FolderError and
+            // InvalidCredentials, tested in that order; CheckLogin exposes them as "0" to "5".
             if (user.Login(userName, password))
             {
                 Webdisk.Model.reg regModel = user.GetUserInfo(userName);
                 if (regModel.Lock == "1")
                 {
-                    return "1";//账户被锁定
+                    return LoginStatus.Locked;//账户被锁定
                 }
                 if (regModel.Mark == "0")
                 {
-                    return "2";//账户名被禁用
+                    return LoginStatus.Disabled;//账户名被禁用
                 }
                 if (regModel.Enddate.ToString().Length != 0)
                 {
@@ -54,7 +78,7 @@
                        && Convert.ToDateTime(regModel.Enddate).ToString("yyyy-MM-dd") != "0001-01-01"
                         )
                     {
-                        return "3";//账户已过期
+                        return LoginStatus.Expired;//账户已过期
                     }
                 }
                 try
@@ -66,16 +90,46 @@
                     // Webdisk.DAL.Other.GetPath(userName) when it is missing.
                     if (!fso.FolderExists(Webdisk.DAL.Other.GetPath(userName))) fso.CreateFolder(Webdisk.DAL.Other.GetPath(userName));
                     fso = null;
-                    return "0";
+                    return LoginStatus.Success;
                 }
                 catch
                 {
-                    // Any exception while checking or creating the folder gives "4", even though
-                    // the password was correct.
-                    return "4";
+                    // Any exception while checking or creating the folder gives FolderError ("4"),
+                    // even though the password was correct.
+                    return LoginStatus.FolderError;
                 }
             }
-            else return "5";// 账户名不存在或密码错误
+            else return LoginStatus.InvalidCredentials;// 账户名不存在或密码错误
+        }
+
+        /// <summary>
+        /// 取得登录结果对应的提示信息
+        /// </summary>
+        public string GetLoginMessage(LoginStatus status)
+        {
+            switch (status)
+            {
+                case LoginStatus.Success: return "登录成功";
+                case LoginStatus.Locked: return "账户被锁定";
+                case LoginStatus.Disabled: return "账户名被禁用";
+                case LoginStatus.Expired: return "账户已过期";
+                case LoginStatus.FolderError: return "用户文件夹创建失败";
+                case LoginStatus.InvalidCredentials: return "账户名不存在或密码错误";
+                default: return "未知状态";
+            }
+        }
+
+        /// <summary>
+        /// 按 CheckLogin 返回的字符串代码取得提示信息
+        /// </summary>
+        public string GetLoginMessage(string code)
+        {
+            int value;
+            if (int.TryParse(code, out value) && Enum.IsDefined(typeof(LoginStatus), value))
+            {
+                return GetLoginMessage((LoginStatus)value);
+            }
+            return "未知状态";
         }
 
 
